The lookup of service events already used for a patient on a given day also returns identifiers that only deleted archive rows carry. Callers need a way to ask for identifiers still in live use, so new entries need not join a removed visit. Existing calls must keep today's result.

GetExistingServiceEventsForPatientAndDate joins two selects with UNION, one over JournalEArchiveFi and one over HealthEArchiveFi. The conditions I see narrow by patient, by calendar day and by a non-null ServiceEvent_OID. Nothing looks at whether the archive row has been flagged as deleted, and since only the identifier is selected, a caller cannot sort that out afterwards. An identifier whose only row is deleted looks exactly like one that is in use.

I add an optional excludeDeleted argument, false by default, and put a condition on IsDeleted in both halves when it is true. Changing the result for everybody would be wrong: the controller calls this with just a patient and a date, and it may rely on seeing every identifier ever used that day. Returning the flag as an extra column is also worse, because UNION compares whole rows, so an identifier with both a deleted and a live row would then appear twice. Filtering inside each select keeps the single-column result and its duplicate removal.

The flag can probably be NULL on rows that were never deleted, so the condition accepts NULL as well as 0; a plain comparison with 0 would silently lose those rows. I also take it that both archive tables have an IsDeleted column of that name, which should be checked against the schema for the journal table in particular. The filter works per row, not per identifier: an identifier stays in the result as long as one live row for that patient and day carries it. No new SQL parameter is needed, since the condition is fixed text.

Take a day with a deleted journal row carrying "A" and a live health row carrying "B". Today the result is A and B, and it stays so with the default; with excludeDeleted true it is only B. If the live health row carries "A" instead, both modes return A once. A test should pin down those two cases, the mirrored case with a deleted health row, a row whose IsDeleted is NULL, and the unchanged two-argument call.

@@ -547,9 +547,11 @@
         /// <summary>
         /// Collects the service event identifiers already used for a patient on the day of the
         /// given date, from both journal and health archive rows. UNION removes duplicates, so an
-        /// identifier present in both tables appears once.
-        /// </summary>
-        internal DataSet GetExistingServiceEventsForPatientAndDate(int patientID, DateTime date)
+        /// identifier present in both tables appears once. With excludeDeleted set, rows flagged as
+        /// deleted are skipped, so an identifier is returned only if at least one live row carries
+        /// it.
+        /// </summary>
+        internal DataSet GetExistingServiceEventsForPatientAndDate(int patientID, DateTime date, bool excludeDeleted = false)
         {
             DataSetToUse = new System.Data.DataSet();
 
@@ -562,6 +564,12 @@
             // on the same day.
             sqlString.AppendLine("  AND (CONVERT(DATE, J.Dato) = CONVERT(DATE, @Date)) ");
             sqlString.AppendLine("  AND (JEA.ServiceEvent_OID IS NOT NULL) ");
+            // A NULL IsDeleted counts as not deleted. Both halves of the UNION need the same
+            // filter, or a deleted row in one table would still bring its identifier back.
+            if (excludeDeleted)
+            {
+                sqlString.AppendLine("  AND (JEA.IsDeleted IS NULL OR JEA.IsDeleted = 0) ");
+            }
 
             sqlString.AppendLine("UNION ");
 
@@ -569,6 +577,11 @@
             sqlString.AppendLine("LEFT JOIN Health H ON H.HealthID = HEA.Health_ID ");
             sqlString.AppendLine("WHERE H.Patient_ID = @Patient_ID ");
             sqlString.AppendLine("  AND (CONVERT(DATE, H.RegDate) = CONVERT(DATE, @Date)) ");
+            // Added before the last condition, because that line ends the statement.
+            if (excludeDeleted)
+            {
+                sqlString.AppendLine("  AND (HEA.IsDeleted IS NULL OR HEA.IsDeleted = 0) ");
+            }
             sqlString.AppendLine("  AND (HEA.ServiceEvent_OID IS NOT NULL); ");
             SelectString = sqlString.ToString();
 
